Every hyperlink kind in a label handled by this component is always clickable. That covers player names, item guids, NPC paths, form links, gang goods, join-team links and scene locations. A panel that shows chat history, or any view where only some links make sense, cannot turn off the others. A stray click can then start auto-pathing, clear the form stack or pop a team prompt. Each link kind should be switchable per instance from the inspector or from code. All kinds stay enabled by default, so existing prefabs behave exactly as they do now.

OnClick reads the URL under the last NGUI hit point and dispatches on its shape. A digits-only URL is parsed as a guid. It then opens the player menu through targetGO or requests item info, depending on the guid's type. Otherwise the prefixes "npc", "openform", "genggoods_", "map" and "loc" are tested in that order. The only thing that stops this today is the check at the top for map type 10, and that blocks all links at once. There is no way to say that this label should only react to player names, or should never start pathing.

That matters because several branches have strong side effects. The npc branch calls AutoWayToNpc or AutoWayToGangNpc, then ClearFormUntilMain, which closes every form down to the main one. The loc branch starts auto-pathing as well. The map branch pops a join-team prompt, or one of the "already in a team" notices. In a read-only panel, or a label where the text comes from other players, a maintainer may want these kinds inert while player names stay clickable.

The component is already configured through public inspector fields: targetGO and posY. So the natural shape is one public bool per link kind, all initialised to true. Unity applies field initialisers to fields that a serialized prefab does not yet contain. Every existing instance therefore loads with all kinds enabled and behaves as it does today. Code that builds labels at runtime can also flip the fields directly on the component.

I considered a single flags enum instead of seven bools. The bools are plainer in the inspector, plainer to read at each gate, and match the simple public-field style already in the class. I also considered a list of disabled prefixes as strings. That would tie configuration to the URL spelling and could not separate players from items, because both arrive as the same digits-only URL.

The digits branch needs two switches, not one. The same parsed guid goes to two independent checks, one for TYPE_PLAYER and one for TYPE_ITEM. enablePlayerLinks joins the player-menu condition, next to the existing own-guid and null-targetGO tests. enableItemLinks joins the item condition. ulong.Parse still runs first as before, so the parsing behaviour of that branch does not change. A guid that is neither a player nor an item still does nothing.

For the prefix branches I put the gate inside each branch as an early return, rather than folding it into the else-if condition. Folded into the condition, a disabled "npc" URL would fall through to the later prefix tests. No later prefix matches "npc", so that would be harmless today. The same goes for a digits-only URL if the gate sat in the IsUrlValid test: it would drop into prefix matching. Gating inside the branch keeps the dispatch fixed. A URL is always classified by the same branch, and the switch only decides whether that branch acts. The file already leaves OnClick with a bare return in the npc and team branches, so this fits its style.

The npc gate sits before the Split and the template lookup. With enableNpcLinks off, nothing is parsed, no pathing starts, and ClearFormUntilMain is not called. The comment about clearing forms for unknown ids stays true, because it describes what happens once the branch runs.

The openform gate sits before the level check and PushFormOne. The genggoods gate sits before the guid parse, so neither SendGangGoodsInfo nor SendGangGoodsOtherInfo is sent. The loc gate sits before the Substring and the scene parse, so no AutoWayToNpc and no map-type notice appear.

The map branch covers more than the join request itself. Gated at the start, turning enableTeamLinks off also suppresses the "already in a team" notices and the notice for clicking your own link. That is what a caller would notice, and I state it in the field's summary. Once the kind is off, the whole link is inert. It does not show a different message.

Two examples. Take "npc_1001" on an instance with default settings. Split gives npcId 1001, the hero paths to that NPC if the template exists, and ClearFormUntilMain runs, the same as now. With enableNpcLinks set to false, the same click returns before the Split, so there is no pathing and the form stack is untouched. Now take "loc3" with enableLocationLinks left true. The remainder "3" passes IsUrlValid, parses to scene 3 and gives 3 << 10 = 3072 for AutoWayToNpc, unless the map type is 2 or 3. That is identical to today. With the switch off, nothing happens.

The map-type-10 check at the very top stays first and still blocks everything, whatever the switches say. The switches can only remove behaviour, never add it. The header comment gains a sentence about the per-kind switches so it no longer implies that every listed form is always handled. The existing comment about excluding your own guid is extended to mention the player switch.

No name that other code may rely on changes. OnClick, JoinTeam, IsUrlValid, targetGO and posY keep their names and behaviour. m_RequestTeamLeaderId is only written inside the map branch after its gate, so JoinTeam still sends whatever leader id was set when the prompt opened.

A test should pin down three things. First, a freshly added component has all seven switches true, and each URL form behaves as before. Second, turning off one kind makes exactly that kind inert, with no server request, pathing, form push or message box, while the others keep working. In particular, turning off enablePlayerLinks must still let an item guid request info, and the reverse must hold too. Third, a disabled "npc" URL must not call ClearFormUntilMain, and a disabled "map" URL must not show the in-team notice even when the hero has a team.

@@ -5,6 +5,9 @@
  * "loc" lead to NPC pathing, opening a form, gang goods requests, a join-team prompt, or pathing
  * to a scene. For the join-team prompt, the leader id is kept in a field so JoinTeam can send it
  * once the player confirms. Nothing happens when the current map type is 10.
+ * Each link kind can also be switched off per instance through the public enable* fields; a
+ * disabled kind is still recognised by its form, but clicking it does nothing at all. Every kind
+ * is enabled by default.
  */
 using System;
 using UnityEngine;
@@ -24,6 +27,42 @@
     public GameObject targetGO = null;
 
     public float posY = 120f;
+
+    /// <summary>
+    /// When false, a digits-only URL holding a player guid does not open the player menu on
+    /// targetGO.
+    /// </summary>
+    public bool enablePlayerLinks = true;
+
+    /// <summary>
+    /// When false, a digits-only URL holding an item guid does not request item info.
+    /// </summary>
+    public bool enableItemLinks = true;
+
+    /// <summary>
+    /// When false, "npc" links neither start pathing nor clear the form stack.
+    /// </summary>
+    public bool enableNpcLinks = true;
+
+    /// <summary>
+    /// When false, "openform" links open no form.
+    /// </summary>
+    public bool enableFormLinks = true;
+
+    /// <summary>
+    /// When false, "genggoods_" links send no gang goods request.
+    /// </summary>
+    public bool enableGangGoodsLinks = true;
+
+    /// <summary>
+    /// When false, "map" links show neither the join-team prompt nor any of the team notices.
+    /// </summary>
+    public bool enableTeamLinks = true;
+
+    /// <summary>
+    /// When false, "loc" links neither start pathing nor show the map type notice.
+    /// </summary>
+    public bool enableLocationLinks = true;
 
 	void OnClick() {
         if (Hero.MyHero.mapInfo != null && Hero.MyHero.mapInfo.maptype == 10)
@@ -43,15 +82,21 @@
                     ulong guid = ulong.Parse(url);
 
                     // The player's own guid is excluded so that clicking your own name opens no
-                    // menu; SendMessage raises no error if targetGO has no receiver.
-                    if (ObjectDef.IS_KIND_OF(ObjectDef.GET_TYPE(guid), DefType.TYPE_PLAYER) && guid != Hero.MyHero.Guid && targetGO != null)
+                    // menu; SendMessage raises no error if targetGO has no receiver. Player guids
+                    // do nothing while enablePlayerLinks is off.
+                    if (enablePlayerLinks && ObjectDef.IS_KIND_OF(ObjectDef.GET_TYPE(guid), DefType.TYPE_PLAYER) && guid != Hero.MyHero.Guid && targetGO != null)
                         targetGO.SendMessage("ShowPlayerMenu", null, SendMessageOptions.DontRequireReceiver);
 
-                    if (ObjectDef.IS_KIND_OF(ObjectDef.GET_TYPE(guid), DefType.TYPE_ITEM))
+                    // Item guids request item info only while enableItemLinks is on.
+                    if (enableItemLinks && ObjectDef.IS_KIND_OF(ObjectDef.GET_TYPE(guid), DefType.TYPE_ITEM))
                         Hero.MyHero.GameServerSession.m_ItemHandler.SendGetItemInfo((uint)guid);
                 }
                 else if (url.IndexOf("npc") == 0)      //npc寻找
                 {
+                    // A disabled NPC link is ignored entirely, so the form stack is left as it is.
+                    if (!enableNpcLinks)
+                        return;
+
                     // The expected form is "npc_<id>"; for example, "npc_1001" gives npcId 1001.
                     string[] segment1 = url.Split('_');
                     uint npcId = uint.Parse(segment1[1]);
@@ -86,6 +131,9 @@
                 }
                 else if (url.IndexOf("openform") == 0)
                 {
+                    if (!enableFormLinks)
+                        return;
+
                     // The expected form is "openform_<minLevel>_<formName>[_<methodName>]". For
                     // example, "openform_30_Bag_Refresh" opens Bag for a player of level 30 or
                     // higher, then sends Refresh to it with this object as the argument.
@@ -101,6 +149,9 @@
                 }
                 else if (url.IndexOf("genggoods_") == 0)
                 {
+                    if (!enableGangGoodsLinks)
+                        return;
+
                     // The expected form is "genggoods_<guid>_<index>". The player's own guid
                     // requests their own goods; any other guid also uses the index.
                     string[] strArray = url.Split('_');
@@ -119,6 +170,10 @@
                 }
                 else if (url.IndexOf("map") == 0)
                 {
+                    // A disabled team link also suppresses the in-team and own-link notices.
+                    if (!enableTeamLinks)
+                        return;
+
                     // Strips the "map" prefix, leaving the leader's guid digits. An empty
                     // remainder passes IsUrlValid but fails TryParse, so nothing happens.
                     url = url.Substring(3);
@@ -157,6 +212,9 @@
                 }
                 else if (url.IndexOf("loc") == 0)
                 {
+                    if (!enableLocationLinks)
+                        return;
+
                     url = url.Substring(3);
                     if (IsUrlValid(url))
                     {
